The pin map parser collects DC power channel groups from the loaded pin map, but callers can only learn whether there are any. Please let callers list the group names, get the channels of a named group, find the groups a given channel belongs to, and turn a comma-separated channel list that mixes groups and channels into plain channels without repeats. These answers must come from the loaded map only and never trigger a load. Clearing the cache must also forget the groups, so HasNoExpandedChannels becomes true after a failed or empty-path forced refresh instead of reflecting the previous file.

The parser already pays for the channel groups. There is a private ChannelGroups property, a dictionary from group name to a list of channel strings, read under syncObject like the other cached values. The public view of it is HasNoExpandedChannels, which only says whether the count is zero. A caller who learns that groups exist has no way here to ask what they are called or which channels they hold, so it would probably have to open the pin map again and redo the work.

The need splits into four questions on the same data. A picker wants the names. Someone holding a name wants its channels. Someone holding a channel wants to know which groups it is part of. And code that accepts a typed channel list wants one call that swaps group names for real channels. I answer all four in this class, because it owns the dictionary and the lock around it.

The simplest alternative is to make ChannelGroups public. I don't want that: the values are List<string>, so any caller could append to a cached list and every later reader would see it. It would also leave each caller to write its own expansion, with its own ideas about spaces and repeats. So the property stays private, ChannelGroupNames and GetChannelsInGroup hand out fresh lists, and the other two methods build new results too.

Before exposing anything I have to deal with InvalidateCache. It resets the sites, instruments, connections, system-pin flag, path and cacheExists, and its summary says outright that the channel groups are left as they are. Yet the comment at the top of RefreshPinMap promises that if LoadPinMap throws, no data from the previous file remains. For the groups that promise is false today. With only a yes-or-no property the mismatch is easy to miss; once names and channels are handed out, it would mean offering channels of a file that is no longer loaded.

So InvalidateCache also assigns an empty dictionary to channelGroups. Take a cache whose map had one group G, and call TryParse with an empty path and forceRefresh true. It returns false both before and after the change. Under the present lines the dictionary still holds G, so HasNoExpandedChannels is false. Under the new lines the dictionary is empty and the property is true. That is a visible change for existing callers, and it is the right one, since sites and connections are already empty at that moment.

Assigning a new dictionary, rather than calling Clear on the old one, matters for threads. A reader that has already fetched the dictionary through the property keeps a complete snapshot and can go on enumerating it safely. RefreshPinMap most likely replaces the field with a newly built dictionary as well; that is worth a quick check, because the new methods do their work after the getter has released the lock.

ExpandChannelGroups therefore fetches ChannelGroups once, before its loop. If it went through the property for each entry, a reload halfway could expand the first entry from one file and the next from another. With a single fetch the whole list is resolved against one map, either the old or the new. The other methods only need one fetch each by nature.

The expansion rules need settling. Entries are separated by commas and trimmed, and blank entries are dropped, so a trailing comma is harmless. An entry that matches a group name becomes that group's channels in their stored order. Anything else passes through as typed, because I can't tell an unknown group from a channel on an instrument that is not in the map, and rejecting it would make the method useless for plain channel names. Repeats are removed by exact text, keeping the first occurrence.

An example makes that concrete. Suppose G holds SMU1/0 and SMU1/1, and H holds SMU1/1 and SMU2/0; I am assuming the cached strings have that instrument, slash, number form, which should be checked against the code that builds them. Today the class only says HasNoExpandedChannels is false. With the change, "G,H" expands to "SMU1/0,SMU1/1,SMU2/0", and "SMU1/1, G, SMU3/0" gives "SMU1/1,SMU1/0,SMU3/0", with the channel that was typed first staying first.

With the same groups, ChannelGroupNames gives G and H, and asking for the groups of SMU1/1 gives both, while SMU2/0 gives only H. I sort the names ordinally in both places, because a dictionary does not promise an enumeration order and a list shown to a user should not move about between loads. The channels inside a group are not sorted; their order comes from the map and may well carry meaning.

Matching is exact, including case, since that is how a plain string dictionary looks up its keys. Making it lenient in the new calls would be risky: if a map held two groups that differ only in case, one would silently hide the other. The parameter remarks say so. I also do not interpret range notation such as a colon between channel numbers; such an entry passes through untouched, and it can then overlap with a group's channels without being noticed as a repeat.

None of the new members loads a file. That follows the existing properties, which return what the cache holds, and it keeps TryParse as the one place that decides about loading. With nothing loaded the names and lookups are empty, and the expansion returns the entries tidied but otherwise unchanged. A null or empty list gives an empty string, and a null or empty group name gives an empty list, because a null key would otherwise make the dictionary lookup throw.

Several comments have to follow the behaviour. The summary of InvalidateCache must now say that only the time stamp survives. The remark on HasNoExpandedChannels speaks of the last loaded map, which stops being the whole story after a clear. The comment in the empty-path branch lists what later readers no longer see and should include the groups. The file header gets a short statement about the new queries as well.

Tests should pin down the stale case first: load a map with groups, force a refresh with an empty path and then with a file that fails to load, and expect no names and HasNoExpandedChannels true each time. Then come the two expansions above, a list with spaces and a trailing comma, an unknown entry passing through, and a group whose name is given in the wrong case. One more should cast the list from GetChannelsInGroup to List<string>, change it, and confirm that a second call still returns the original channels.

@@ -4,6 +4,8 @@
  * last load. TryParse reloads only when no cache exists or a refresh is forced, and turns any load
  * failure into false. RefreshPinMap clears the cache, loads the file, then fills the fields in
  * dependency order. TryValidate loads a file only to report errors and leaves the cache alone.
+ * The channel groups can be listed, looked up by group or by channel, and expanded inside a
+ * comma-separated channel list; these queries answer from the cache and never load a file.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
 
         public bool HasNoExpandedChannels
         {
-            // True when the last loaded map gave no DC power channel groups.
+            // True when the last loaded map gave no DC power channel groups, and also when the
+            // cache was cleared and no map has been loaded since.
             get { return ChannelGroups.Count == 0; }
         }
 
@@ -109,6 +112,16 @@
             get { lock (syncObject) return pinMapFullFilePath; }
         }
 
+        /// <summary>
+        /// Gets the names of the DC power channel groups in ordinal order. The collection is empty
+        /// when the loaded map has no groups or when no map is loaded.
+        /// </summary>
+        public IReadOnlyList<string> ChannelGroupNames
+        {
+            // Sorted because a dictionary does not promise any order for its keys.
+            get { return ChannelGroups.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList(); }
+        }
+
         private IReadOnlyDictionary<string, List<string>> ChannelGroups
         {
             get { lock (syncObject) return channelGroups; }
@@ -124,7 +137,7 @@
             if (string.IsNullOrEmpty(filePath))
             {
                 // An empty path is always a failure; with forceRefresh it also clears the cache,
-                // so later readers see no sites, instruments or connections.
+                // so later readers see no sites, instruments, connections or channel groups.
                 if (forceRefresh)
                 {
                     InvalidateCache();
@@ -155,6 +168,80 @@
             }
         }
 
+        /// <summary>
+        /// Gets the channels of one DC power channel group in their cached order. A name that the
+        /// loaded map does not know, or any name while no map is loaded, gives an empty list.
+        /// </summary>
+        /// <param name="groupName"> The channel group name, matched with its exact case. </param>
+        public IReadOnlyList<string> GetChannelsInGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName) ||
+                !ChannelGroups.TryGetValue(groupName, out List<string> channels))
+            {
+                return new List<string>();
+            }
+
+            // Copied, so that a caller who changes the returned list cannot alter the cache.
+            return channels.ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of all DC power channel groups that hold the given channel, in ordinal
+        /// order. A channel that is in no group gives an empty list.
+        /// </summary>
+        /// <param name="channel"> The full channel name, matched with its exact case. </param>
+        public IReadOnlyList<string> GetGroupsOfChannel(string channel)
+        {
+            return ChannelGroups
+                .Where(channelGroup => channelGroup.Value.Contains(channel))
+                .Select(channelGroup => channelGroup.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces each channel group name in a comma-separated channel list by the channels of
+        /// that group. Entries that name no group are kept as typed, apart from surrounding spaces.
+        /// </summary>
+        /// <param name="channelList"> Group names and channel names in any mixture. </param>
+        /// <returns>
+        /// The comma-separated channels, each listed once at the place where it first occurs; an
+        /// empty string when the list has no entries.
+        /// </returns>
+        public string ExpandChannelGroups(string channelList)
+        {
+            if (string.IsNullOrEmpty(channelList))
+            {
+                return string.Empty;
+            }
+
+            // Fetched once, so that the whole list is expanded against the same map even if
+            // another thread loads a new one in the meantime.
+            IReadOnlyDictionary<string, List<string>> groups = ChannelGroups;
+            var expandedChannels = new List<string>();
+            var seenChannels = new HashSet<string>();
+
+            foreach (string entry in SplitChannelList(channelList))
+            {
+                if (!groups.TryGetValue(entry, out List<string> channels))
+                {
+                    // Not a group of this map, so the entry is taken to be a channel.
+                    channels = new List<string> { entry };
+                }
+
+                foreach (string channel in channels)
+                {
+                    // Groups may overlap each other and the channels typed next to them.
+                    if (seenChannels.Add(channel))
+                    {
+                        expandedChannels.Add(channel);
+                    }
+                }
+            }
+
+            return string.Join(",", expandedChannels);
+        }
+
         ///<summary> Attempts to validate a pinmap where validation errors get removed. </summary>
         public ValidationResult TryValidate(string filePath)
         {
@@ -182,14 +269,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Resets the cached lists, system-pin flag and path, and marks the cache as absent; the
-        /// channel groups and the time stamp are left as they are.
+        /// Resets the cached lists, channel groups, system-pin flag and path, and marks the cache
+        /// as absent; only the time stamp is left as it is.
         /// </summary>
         internal void InvalidateCache()
         {
             sites = Enumerable.Empty<int>();
             instruments = Enumerable.Empty<Semiconductor.Specifications.IInstrument>();
             connections = Enumerable.Empty<IConnection>();
+            // Replaced rather than emptied, because a reader may still be using the old dictionary.
+            channelGroups = new Dictionary<string, List<string>>();
             containsSystemPins = false;
             pinMapFullFilePath = string.Empty;
             cacheExists = false;
@@ -224,6 +313,17 @@
             return result;
         }
         
+        /// <summary>
+        /// Splits a comma-separated channel list into its entries, without surrounding spaces and
+        /// without blank entries such as the one after a trailing comma.
+        /// </summary>
+        private static IEnumerable<string> SplitChannelList(string channelList)
+        {
+            return channelList.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+        }
+
         private void RefreshPinMap(string filePath)
         {
             // Cleared first so that if LoadPinMap throws, no data from the previous file remains
